A recording that was watched to the end, or almost to the end, is hard to watch again. Playback always begins at the saved position, so opening such a recording shows only its last few seconds, or nothing, and the viewer has to seek back by hand. When the saved position is at or very close to the end, the recording should start over from the beginning instead. Positions elsewhere must resume as they do today, short recordings should not restart too eagerly, and a recording with no known length should keep its saved position.

Play asks the loaded item for its last viewed position and hands that value straight to SetStartPosition, falling back to zero only when nothing is saved. Nothing compares the position with how long the recording is. A viewer who finished a recording, or stopped during the closing seconds, is therefore put back at exactly that point the next time.

The length needed for that comparison is already worked out during loading: RuntimeMilliseconds goes through TimeSpan.FromMilliseconds and is passed to OnVideoLength, but then it is dropped. I want to keep it in a field and report the field to the listener, so the length the listener hears and the length used for the decision are one value. It is stored right after the playable item, once conversion has succeeded. Taking it from the recording stored on each load attempt would be weaker, because a failed load leaves that recording pointing at one title and the item at another, and I would then measure one title's position against another's length.

For what counts as close to the end I use thirty seconds, capped at one twentieth of the length. A flat thirty seconds alone is unfair to short recordings: in a one-minute clip it would cover half of the content. With the cap, that clip has a margin of three seconds, and the full thirty seconds applies from ten minutes upwards. A percentage alone fails the other way, since five percent of a ninety-minute recording is four and a half minutes, which may well still be worth watching. Both numbers are static members of the class, so the constructor that the application initializer calls directly needs no new argument.

Take a runtime of 5,400,000 ms, which is 1:30:00, and a saved position of 1:29:45. Today SetStartPosition receives 1:29:45 and fifteen seconds are left to play. With the margin in place, those fifteen seconds fall within thirty, so it receives zero. With a saved position of 0:40:00, fifty minutes remain and it receives 0:40:00 both before and after. The comparison is inclusive, so 1:29:30 starts over while 1:29:29 still resumes.

The options object also carries ResumePlaying, which is set to true for every play. Sending the player to zero while telling the command to resume would be contradictory, and the command probably consults that flag when it decides where to begin. I therefore clear it when a saved position is being set aside, and only then. A recording with no saved position keeps the flag at true and starts at zero, as now. The execution check has already run with the flag true by that point; whether the check or the command treats the flag in some further way still has to be confirmed against the command itself.

The remaining edge cases fall out of the comparison. A missing runtime gives a length of zero, and there I keep the saved position, since the end is unknown. A position beyond the length leaves a negative remainder and so starts over, which is sensible for a slightly inaccurate runtime. A saved position of zero in a recording with a known length is never within a twentieth of the end, so it follows the ordinary path.

One consequence deserves stating: ReloadAndPlay goes through the same playing stage, so a reload during the last seconds of a recording also begins again if the saved position has reached the margin by then. I accept that, because the rule depends only on the saved position and I would rather not have two meanings of it. The summary at the top of the file and the comment above the start position both describe the old rule, so they have to change too.

Tests should pin down the start position and the ResumePlaying value the command receives for a position in the middle, exactly on the margin, one second before it, and past the end. They should also cover no saved position, a runtime of zero, and a one-minute recording at 0:56 and 0:57, where only the second starts over. A last case should load one recording successfully, fail to load another, and check that the first one's length still governs.

@@ -1,6 +1,7 @@
 /*
  * Plays a recording in two stages. Loading converts the recording into a playable item and reports
- * its length. Playing then runs the play command from the last viewed position. The two stages
+ * its length. Playing then runs the play command from the last viewed position, or from the
+ * beginning when that position is at or close to the end of the recording. The two stages
  * share the stored recording and item, so Play uses whatever the last successful load stored, and
  * ReloadAndPlay repeats both stages with the last recording given. The base receives the pause,
  * stop, resume, seek, cast and reporting dependencies; this class keeps only the converter and the
@@ -29,6 +30,18 @@
     public class RecordingPlayerService<TUIPlayer> : BasePlayerService<TUIPlayer, IPlayerServiceEventListener>, IRecordingPlayerService<TUIPlayer>
     {
         private const string ServiceNameString = "RecordingPlayerService";
+
+        /// <summary>
+        /// A saved position this close to the end starts the recording over. For short recordings
+        /// the margin is limited to one part in EndMarginDivisor of the length.
+        /// </summary>
+        private static readonly TimeSpan MaximumEndMargin = TimeSpan.FromSeconds(30);
+        private const int EndMarginDivisor = 20;
+
+        /// <summary>
+        /// Length of the item in _PlayableItem, set together with it; zero when it is not known.
+        /// </summary>
+        private TimeSpan _RecordingLength;
 
         /// <summary>
         /// Set only by a successful load, so after a failed load it still holds the previous item.
@@ -125,7 +138,8 @@
 
             // Length comes from the recording's runtime, e.g. 5,400,000 ms reports 1:30:00; a
             // missing value reports zero.
-            PlayerServiceEventListener?.OnVideoLength(TimeSpan.FromMilliseconds(recording?.RuntimeMilliseconds ?? 0));
+            _RecordingLength = TimeSpan.FromMilliseconds(recording?.RuntimeMilliseconds ?? 0);
+            PlayerServiceEventListener?.OnVideoLength(_RecordingLength);
 
             return true;
         }
@@ -168,9 +182,16 @@
                 // handled the same way as a failed command.
                 var lastViewedPosition = await _PlayableItem.DecoratedObject.GetLastViewedPosition().ConfigureAwait(false);
 
+                var startOver = IsCloseToEnd(lastViewedPosition);
+                if (startOver)
+                {
+                    // The saved position is set aside, so the command must not resume from it.
+                    options.ResumePlaying = false;
+                }
+
                 // The start position is set before the command executes so that playback begins
-                // there; with no saved position it starts at zero.
-                UIPlayer?.SetStartPosition(lastViewedPosition ?? TimeSpan.Zero);
+                // there; with no saved position, or one close to the end, it starts at zero.
+                UIPlayer?.SetStartPosition(startOver ? TimeSpan.Zero : (lastViewedPosition ?? TimeSpan.Zero));
 
                 var result = await PlayCommand.Execute(options).ConfigureAwait(false);
 
@@ -191,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the position lies within the end margin of the loaded recording or past its
+        /// end. Always false without a position or a known length.
+        /// </summary>
+        private bool IsCloseToEnd(TimeSpan? position)
+        {
+            if (position is null || _RecordingLength <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var endMargin = TimeSpan.FromTicks(Math.Min(MaximumEndMargin.Ticks, _RecordingLength.Ticks / EndMarginDivisor));
+
+            return _RecordingLength - position.Value <= endMargin;
+        }
+
         public override void ReloadAndPlay()
         {
             // Starts the reload without awaiting it, so this returns before loading or playback
